After the start record is sent, the command always blocks for the whole configured wait time, even when the device has entered the new mode long before. The wait has to be sized for the slowest device, so every fast one pays for it too. A caller that can tell when the device is ready should be able to supply that check when creating the start command, and the wait should then end soon after the check succeeds. The configured time stays the limit, after which the command carries on as it does now. Callers that supply no check must see no difference.

The start command sends its record through DownloadRecord and then calls Thread.Sleep with waitTime. The comment beside the sleep gives its purpose: the device needs time to enter the new mode before the next step. The sleep is unconditional, so nothing that happens on the device can shorten it, and the constructor accepts nothing except the duration that could influence it.

That makes waitTime do two jobs. It is the safety margin for a slow device and also the price every fast device pays. Lowering the number speeds up the good case and puts the slow case at risk, so no single value serves both. What is missing is a way to say that the device is already there, with the number kept as an upper bound.

The command itself has no reliable knowledge of what ready means. I could make it read something from the device in a loop, but I would be guessing which answer proves the new mode, and a read during the switch probably fails on some devices. The caller is better placed to decide, so I take the check as a Func<bool> through an additional constructor. The existing four-argument constructor keeps its signature and its behaviour, and the new one chains to it and only stores the check.

The order inside the wait matters. If I ask immediately after the record goes out, a device that has not yet left the old mode could still look responsive. I therefore sleep one short interval first and ask afterwards. This does not excuse a careless check: it still has to recognise the new mode and not merely a device that replies, and I say so in the parameter comment. An interval of 100 ms keeps the extra delay after readiness small without flooding the device with questions.

Take a waitTime of 3000 and a device that is ready 350 ms after the record. Today the method sleeps the full 3000 ms. With a check supplied, and assuming the check itself is quick, it asks at roughly 100, 200, 300 and 400 ms, gets true on the fourth question and returns after about 400 ms. If the same device never reports ready, the loop runs until about 3000 ms have gone by and then returns normally, so the next step is reached as it is today. Running out of time is deliberately not an error, because the present code cannot tell that case apart either.

The last sleep must not overshoot the limit, so each one is the smaller of the interval and what remains. With waitTime at 250 the nominal sleeps are 100, 100 and 50 ms. The time spent inside the check has to count too, since a check that talks to the device may take a while. I measure with a Stopwatch instead of adding up intervals. A check that is still running when the limit passes can overrun it by its own duration, and I accept that because I have no safe way to interrupt it.

Without a check I leave the plain Thread.Sleep(waitTime) in place, including its treatment of special values: -1 sleeps forever and anything lower throws. With a check, zero or a negative number means no wait at all and the check is never asked. That differs from the -1 case of the plain sleep, so the new constructor's comment states it. Passing null for the check behaves exactly like the old constructor. An exception thrown by the check passes through to whoever runs the command, since swallowing it would hide a real communication fault.

_sendTestMode is protected and virtual, so a derived command may replace it. I put the waiting in its own protected method, which lets such a class use the same behaviour if it wants to. An override that does its own sleeping gains nothing from this change, and whether any exists still has to be checked. The payload and the record id play no part here and stay as they are. The comment on _sendTestMode gains a line saying that the final wait can end early.

Tests should use a fake network device and pin a few things. With no check, the call lasts at least waitTime. With a check that turns true on its second question, the call returns well before a generous limit and the check has been asked exactly twice. With a check that is always false, the call ends normally once the limit has passed. With waitTime at 0 and a check supplied, the check is never invoked. In every case the record should go out exactly once and before the first question. Timing assertions need wide margins, because Thread.Sleep gives no precise upper bound.

@@ -1,5 +1,7 @@
 using JALBERIO.CommPro.Device.Motorola;
 using JALBERIO.FXCommProN2.Server.Interfaces;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace JALBERIO.FXCommProN2.Client.Firmware.SubCommands.KernelModeCommands
@@ -9,7 +11,13 @@
     /// </summary>
     public class KMCmdStart:FwCommand
     {
+        /// <summary>
+        /// pause in milliseconds before each call of the readiness check
+        /// </summary>
+        private const int READY_POLL_INTERVAL = 100;
+
         private int _waitTime;
+        private Func<bool> _deviceReady;
 
         /// <summary>
         /// costruttore utilizzato da FXCommPro 4.4 e precedenti
@@ -23,6 +31,22 @@
             IN2NetworkDevice networkDevice, int waitTime) : base(pctCallBack, opCallback, networkDevice, "StartFwUpgradeExternModeCommand")
         {
             _waitTime = waitTime;
+        }
+
+        /// <summary>
+        /// Same command, but the wait after the start record ends as soon as the device is ready.
+        /// </summary>
+        /// <param name="pctCallBack"></param>
+        /// <param name="opCallback"></param>
+        /// <param name="networkDevice"></param>
+        /// <param name="waitTime">longest wait in milliseconds; zero or less means no wait</param>
+        /// <param name="deviceReady">returns true once the device is in the new mode, not merely
+        /// when it answers; null always waits for the whole waitTime, as the other constructor does</param>
+        public KMCmdStart(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback,
+            IN2NetworkDevice networkDevice, int waitTime, Func<bool> deviceReady)
+            : this(pctCallBack, opCallback, networkDevice, waitTime)
+        {
+            _deviceReady = deviceReady;
         }
 
         public override eFirmwareDownloadingResult ResultType()
@@ -55,6 +79,7 @@
         /// COMANDO SOSTITUTO DI QUELLO PER BEGIN TEST MODE
         /// INVIA IL COMANDO DI START (NON PIU' SPECIALE)
         /// NELLE VERSIONI PRECEDENTI (FINO A 4.4) IL COMANDO AVVIAVA LA TEST MODE
+        /// L'ATTESA FINALE TERMINA PRIMA SE IL CONTROLLO FORNITO INDICA CHE IL DISPOSITIVO E' PRONTO
         /// </summary>
         /// <param name="waitTime"></param>
         protected virtual void _sendTestMode(int waitTime)
@@ -68,7 +93,33 @@
             _networkDevice.DownloadRecord(recordId, byteValue);
 
             // This wait lets the device enter the new mode before the next step.
-            System.Threading.Thread.Sleep(waitTime);
+            _waitForNewMode(waitTime);
+        }
+
+        /// <summary>
+        /// Waits for waitTime, or less if a readiness check was supplied and it succeeds earlier.
+        /// Reaching the limit is not an error.
+        /// </summary>
+        /// <param name="waitTime"></param>
+        protected void _waitForNewMode(int waitTime)
+        {
+            if (_deviceReady == null)
+            {
+                System.Threading.Thread.Sleep(waitTime);
+                return;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = waitTime;
+            while (remaining > 0)
+            {
+                // Sleep before asking: right after the record the device may still be in the old mode.
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, READY_POLL_INTERVAL));
+                if (_deviceReady())
+                    return;
+
+                remaining = waitTime - elapsed.ElapsedMilliseconds;
+            }
         }
     }
 }
